The tool cannot be used sensibly from a script or a scheduler. The process returns nothing its caller can test, so a wrong path, refused credentials or a failed copy looks the same as a good run. When output goes to a file, the progress display breaks the copy, and passwords can only be typed at a keyboard.

Make unattended runs work. Give each kind of outcome its own documented exit code. Keep progress readable and short in a log. Accept passwords from redirected input, one per line, source first. Say so when a password is missing. The normal console display should stay as it is.

Main is declared void and nothing in it sets an exit code, so the process ends with 0 whatever happens. The catch block passes the exception to HandleException, which prints a line and returns, and after that Main simply finishes. An illegal source or destination only prints its text. A person at a console reads that text, but a scheduler looks at the exit code and sees success every time. For a tool that copies data, that is the most harmful gap.

The second obstacle is the progress handler. It calls Console.SetCursorPosition with Console.CursorTop on every event, and both need a real console behind the output. When output goes to a file on Windows, reading the cursor position throws an IOException. The handler is called while controller.Run is working, so the exception probably travels up through the controller into the catch block. Sending the output to a log is therefore enough to stop a copy that would otherwise work.

The third is the password. GetConsolePassword loops on Console.ReadKey, which throws an InvalidOperationException when input is redirected. A script that pipes a password in gets that exception's message and no copy. These three belong together, because fixing only one still leaves unattended use broken: a correct exit code is little help if every logged run fails at the first progress event.

For the result I want an enum with fixed numbers and a Main that returns int. I considered calling Environment.Exit at each point of failure, but that would cut the flow short in the middle of the checks. Today an illegal source does not stop the destination from being examined, so a user with two wrong paths sees both messages. Carrying the code in a local variable and returning it at the very end keeps that behaviour.

Carrying a variable raises the question of which problem wins when there are two. I settle on the first one, since it is also the first message in the log. A small helper, FirstProblem, returns the code already held unless it is still Success. The catch block goes through the same helper, so if the source path is illegal and connecting to the destination then throws, the result stays 3, the illegal path, although both messages are printed.

The numbers are 0 for success, 1 for any other failure, 2 for missing arguments, 3 for an illegal path, 4 for a missing password, 5 for illegal credentials and 6 for the ID mismatch. HandleException already tells the last two apart from everything else by exception type, so letting it return the matching code costs nothing and keeps that knowledge in one place. Starting the tool without arguments still shows the help, but now ends with 2 instead of 0, because no copy took place.

The block that starts the run is entered only if both controller.Source and controller.Destination are set. Its comment says the error text has already been printed, yet for an empty password nothing is printed at all: the connector is not built and the tool ends in silence. That is tolerable for someone who has just pressed Enter, and useless in a log. Each server branch therefore gets an else that names the side lacking a password and records code 4, and the comment becomes true. An interactive user who presses Enter at an empty prompt sees this new line as well.

There is one more way to skip the run: a connector call could in principle hand back null. I do not know that it ever does, and it probably does not, but reporting 0 for a copy that never started is exactly the fault I am removing. An else on the run condition that records 1, unless something more precise is already held, closes that hole cheaply.

For progress, the handler asks Console.IsOutputRedirected first. On a real console it goes on to the same cursor move and the same write as before. In a redirected stream, one line per event would make the log grow with every item copied, so I write a line only when the copy enters a new ten percent step or the total changes. The text still comes from the Copy resource, without the trailing spaces, which serve only to wipe out old characters on a console line.

Take a total of 250 with current counting from 1 to 250 and the output sent to a file. Under the present lines the first event throws, the exception message is printed and the process returns 0. Under the new lines current 1 falls in step 0 and is written, 2 to 24 are silent, 25 opens step 1, and so on up to 250 in step 10, which makes eleven lines. With a total of 3 the steps are 3, 6 and 10, so all three events are written. A total of 0 must not be divided by, so it counts as step 0. The multiplication is done in long, because current times 100 can overflow an int for very large counts.

For passwords, GetConsolePassword checks Console.IsInputRedirected and reads one whole line in that case. The source is handled before the destination, so two piped lines go to the two sides in that order. If both sides are servers and only one line arrives, the second read returns null, which I turn into an empty string. The destination is then reported as lacking its password and the process returns 4. It writes a line break after reading, as Enter does at the keyboard, so the prompt does not run into the next output. The key loop itself stays as it is.

Catching the IOException in the progress handler instead of asking beforehand would also keep the copy alive, but it would throw and catch on every event and rest on how each platform fails. Asking is clearer. The two redirection properties exist from .NET Framework 4.5 on, so the project's target framework still has to be checked before this is built.

The exit codes are of use only if people can find them, so the help lists them, along with the rule about password lines. Each number is printed from the enum value, so the list cannot drift from what Main returns. The new sentences are English literals while the existing ones come from Properties.Resources. Moving them there needs new resource entries, which can follow separately without changing behaviour.

Tests should start the program as a process, since both redirection checks look at the real streams. They should pin 2 for no arguments, 3 for a source directory that does not exist, and 3 again when both sides are wrong, with both messages present. They should also pin 4 for a server address with empty input, and 0 for a copy between two directories with output sent to a file, where the number of progress lines stays small. The in-place redraw on a console is best checked by eye.

@@ -3,8 +3,10 @@
  * http/https server URL or an existing local directory. Main reads two positional arguments and
  * optional flags, and it prompts for any server password not given. It builds a connector for each
  * side and hands the two results to NGBackupController, which runs only if both sides were set.
- * Progress events redraw one console line, and any exception ends in HandleException, which prints
- * a message.
+ * Progress events redraw one console line, or write a plain line now and then when the output is
+ * redirected. Passwords come from the keyboard, or from the lines of redirected input. Any
+ * exception ends in HandleException, which prints a message and picks the exit code. Main always
+ * returns one of ExitCodes, so that a script or scheduler can tell how the run ended.
  */
 using System;
 
@@ -23,8 +25,36 @@
 			DestPassword
 		}
 
-		private static void Main( string [] args )
-		{
+		/// <summary>
+		/// Values the process returns to its caller. ShowHelp lists them and scripts may test for
+		/// them, so the numbers must not change.
+		/// </summary>
+		private enum ExitCodes
+		{
+			Success            = 0,
+			Failed             = 1,
+			Usage              = 2,
+			IllegalPath        = 3,
+			MissingPassword    = 4,
+			IllegalCredentials = 5,
+			IDMismatch         = 6
+		}
+
+		/// <summary>
+		/// With redirected output, a progress line is written once per this many percent.
+		/// </summary>
+		private const int LogStepPercent = 10;
+
+		// Total and step of the progress line written last to redirected output. -1 means that
+		// none has been written yet.
+		private static int loggedTotal = -1;
+		private static int loggedStep  = -1;
+
+		private static int Main( string [] args )
+		{
+			// Holds the first problem met. Later checks still run and print their own messages.
+			ExitCodes exitCode = ExitCodes.Success;
+
 			try
 			{
 				Console.WriteLine();
@@ -98,10 +128,12 @@
 					}
 				}
 
-				// Missing either path shows the help text and does nothing else.
+				// Missing either path shows the help text and copies nothing, which a calling
+				// script must not take for a finished run.
 				if(( source == "" ) || ( destination == "" ))
 				{
 					ShowHelp();
+					exitCode = ExitCodes.Usage;
 				}
 				else
 				{
@@ -114,8 +146,9 @@
 					// Checking the source connector
 					if(( source.StartsWith( "http://" )) || ( source.StartsWith( "https://" )))
 					{
-						// Pressing Enter at an empty prompt leaves the password empty, so no
-						// server connector is built and the run is skipped below.
+						// Pressing Enter at an empty prompt, or redirected input that has no
+						// more lines, leaves the password empty. Then no server connector is
+						// built and the run is skipped below.
 						if( sourcePassword == "" )
 						{
 							Console.Write( Properties.Resources.AskSourcePassword+" " );
@@ -132,6 +165,10 @@
 
 							controller.Source = connectorServer.GetSource();
 						}
+						else
+						{
+							exitCode = ReportMissingPassword( "source", exitCode );
+						}
 					}
 					else if( System.IO.Directory.Exists( source ))
 					{
@@ -144,6 +181,7 @@
 					else
 					{
 						Console.WriteLine( Properties.Resources.IllegalSource );
+						exitCode = FirstProblem( exitCode, ExitCodes.IllegalPath );
 					}
 
 					// Checking the destination connector
@@ -165,6 +203,11 @@
 
 							controller.Destination = connectorServer.GetDestination();
 						}
+						else
+						{
+							exitCode = ReportMissingPassword( "destination", exitCode );
+						}
+
 						// doCreate changes only once a destination form is recognised. An illegal
 						// destination leaves it true, but then no run happens anyway.
 						doCreate = !isIncremental;
@@ -181,10 +224,12 @@
 					else
 					{
 						Console.WriteLine( Properties.Resources.IllegalDestination );
+						exitCode = FirstProblem( exitCode, ExitCodes.IllegalPath );
 					}
 
 					// A Source or Destination left unset, from an illegal path or an empty
-					// password, skips the run. The error text has already been printed.
+					// password, skips the run. The error text has already been printed and
+					// exitCode already holds the reason.
 					if(( controller.Source != null ) && ( controller.Destination != null ))
 					{
 						// Ends the line left by the password prompts so progress output starts on
@@ -200,40 +245,81 @@
 
 						Console.WriteLine();
 					}
+					else
+					{
+						// A run that never started must not count as a success, even if no check
+						// above has named a reason.
+						exitCode = FirstProblem( exitCode, ExitCodes.Failed );
+					}
 				}
 			}
 			catch( Exception exception )
 			{
-				HandleException( exception );
-			}
+				exitCode = FirstProblem( exitCode, HandleException( exception ));
+			}
+
+			return (int)exitCode;
+		}
+
+		/// <summary>
+		/// Keeps the exit code of the problem met first, so that it matches the first message
+		/// printed. The new problem counts only while there was none before.
+		/// </summary>
+		private static ExitCodes FirstProblem( ExitCodes exitCode, ExitCodes problem )
+		{
+			return ( exitCode == ExitCodes.Success ) ? problem : exitCode;
+		}
+
+		/// <summary>
+		/// Prints which side has no password and returns the exit code to go on with.
+		/// </summary>
+		private static ExitCodes ReportMissingPassword( string side, ExitCodes exitCode )
+		{
+			Console.WriteLine( "No password given for the {0}.", side );
+
+			return FirstProblem( exitCode, ExitCodes.MissingPassword );
 		}
 
 		/// <summary>
 		/// Turns two known exception types into localized messages and prints any other exception's
-		/// own Message.
-		/// </summary>
-		private static void HandleException( Exception exception )
+		/// own Message. Returns the exit code that belongs to the exception.
+		/// </summary>
+		private static ExitCodes HandleException( Exception exception )
 		{
 			if( exception is ZalvaRo.NGRestIllegalCredentialsException )
 			{
 				Console.WriteLine( Properties.Resources.IllegalCredentials );
+				return ExitCodes.IllegalCredentials;
 			}
 			else if( exception is NGBackup.NGBackupSiteIdMismatchException )
 			{
 				Console.WriteLine( Properties.Resources.IDMismatch );
+				return ExitCodes.IDMismatch;
 			}
 			else
 			{
 				Console.WriteLine( exception.Message );
+				return ExitCodes.Failed;
 			}
 		}
 
 		/// <summary>
 		/// Reads keys without echo, prints one '*' per character and stops at Enter, which is not
-		/// part of the result.
+		/// part of the result. Redirected input has no keys to read, so there the next whole line
+		/// is the password, and the result is empty when no line is left.
 		/// </summary>
 		private static string GetConsolePassword()
 		{
+			if( Console.IsInputRedirected )
+			{
+				string line = Console.ReadLine();
+
+				// Ends the prompt's line, as Enter does at the keyboard.
+				Console.WriteLine();
+
+				return line ?? "";
+			}
+
 			System.Text.StringBuilder passwordBuilder = new System.Text.StringBuilder();
 
 			while( true )
@@ -277,15 +363,68 @@
 			Console.WriteLine( "     "+Properties.Resources.Help5 );
 			Console.WriteLine( "      "+Properties.Resources.Help6 );
 			Console.WriteLine("     " + Properties.Resources.Help7);
+			Console.WriteLine();
+			Console.WriteLine( "  Passwords not given as arguments are asked for. If the input is redirected," );
+			Console.WriteLine( "  they are read from it, one per line, the source password first." );
+			Console.WriteLine();
+			Console.WriteLine( "  Exit codes:" );
+			ShowExitCode( ExitCodes.Success,            "the run finished" );
+			ShowExitCode( ExitCodes.Failed,             "the run failed for another reason" );
+			ShowExitCode( ExitCodes.Usage,              "source or destination missing" );
+			ShowExitCode( ExitCodes.IllegalPath,        "source or destination not valid" );
+			ShowExitCode( ExitCodes.MissingPassword,    "no password given for a server" );
+			ShowExitCode( ExitCodes.IllegalCredentials, "a server refused the credentials" );
+			ShowExitCode( ExitCodes.IDMismatch,         "the IDs do not match" );
+		}
+
+		/// <summary>
+		/// Prints one help line for an exit code. The number comes from the enum, so the help
+		/// cannot differ from what Main returns.
+		/// </summary>
+		private static void ShowExitCode( ExitCodes exitCode, string meaning )
+		{
+			Console.WriteLine( "    {0}  {1}", (int)exitCode, meaning );
+		}
+
+		/// <summary>
+		/// Writes progress to redirected output as plain lines. To keep a log short, a line is
+		/// written only when the copy enters another step of LogStepPercent or the total changes.
+		/// </summary>
+		private static void LogProgress( int total, int current )
+		{
+			int step = 0;
+
+			if( total > 0 )
+			{
+				// long, because current * 100 can exceed the range of int.
+				step = (int)( (long)current * 100 / total / LogStepPercent );
+			}
+
+			if(( total == loggedTotal ) && ( step == loggedStep ))
+			{
+				return;
+			}
+
+			loggedTotal = total;
+			loggedStep  = step;
+
+			Console.WriteLine( Properties.Resources.Copy, current, total );
 		}
 
 		/// <summary>
 		/// Moves to column 0 of the current row and rewrites the progress text in place. The
 		/// trailing spaces clear leftover characters when the new text is shorter than the old one.
+		/// Redirected output has no cursor to move, so LogProgress takes over there.
 		/// cancel is left unchanged.
 		/// </summary>
 		private static void controller_Progress( int total, int current, ref bool cancel )
 		{
+			if( Console.IsOutputRedirected )
+			{
+				LogProgress( total, current );
+				return;
+			}
+
 			Console.SetCursorPosition( 0, Console.CursorTop );
 			Console.Write( Properties.Resources.Copy+"      ", current, total );
 		}
